Sorting observations, such as a patient's vitals, is slower than it needs to be. Every comparison in `Observation.CompareTo` runs the general null-safe comparer on the type titles, even when both titles are the same string, which is the usual case within one vital type. It does the same for values that are the same object, and for an observation compared with itself. The list setters that fill devices, methods, qualifiers and units also go through the list interface for every element. The order produced and the results of the setters must not change.

`CompareTo` is the comparison used whenever a collection of observations is sorted, so it is called many times for each sort. As it stands, every call checks `other is Observation` and then casts the argument to `IObservation`. It reads the argument's title through the interface, turns a null title into "", and always calls `BeanUtil.compareNullSafe(type1, type2)`. Only when that returns 0 does it call `BeanUtil.compareNullSafe` a second time on the two `ObservationValue`s.

In practice the titles usually tie. Observations of one kind, all with title "PULSE" for example, share a title, and the titles are probably even the same string instance, because they come from a fixed title mapping. For such a pair the general comparer is called only to return 0, and the call that actually decides the order follows it. Sorting algorithms also compare an element with itself now and then, for example the pivot against itself. Pairs whose values are both null or are one object show up in the error and blank records built elsewhere. For every one of these cases the present code runs the full comparison chain, although the answer is fixed in advance.

I keep the ordering rule exactly as it is: title first, then value, with a null title read as "". The general comparer stays the only thing that decides how two different titles or two different values are ordered. All I add are checks that settle cases whose answer cannot be anything but 0. The first check is reference identity of the argument with `this`, which returns 0. The second is `String.Equals` on the normalised titles: when it is true the title step cannot be decided by the comparer, so the code skips that call and goes straight to the values. The third is reference identity of the two values, including both being null, which returns 0 without calling the comparer.

I considered replacing `BeanUtil.compareNullSafe` for titles with `String.CompareOrdinal`, since that would be faster for every pair. That would probably change the order whenever the comparer is culture-sensitive, and the order has to stay as it is. An ordinal equality test is safe in either case. Two strings that are equal character by character compare as 0 under any reasonable string comparison. Strings that differ ordinally but tie culturally still reach the comparer, exactly as before, and fall through to the values.

The type test and the cast become one `as Observation`, kept in a variable of type `Observation` rather than `IObservation`. A null argument and an argument of any other type both produce null there, so both still return -1, just as `!(other is Observation)` did. The self check comes before this. `this` is never null, so a null argument cannot be caught by it. Reading `TypeTitle` and `ObservationValue` through the class rather than the interface calls the same virtual properties. An override in a subclass is still used, and the only thing saved is the interface dispatch.

The shortcut for identical values assumes that `BeanUtil.compareNullSafe` returns 0 for two nulls and for an object compared with itself. That is probably true, since a null-safe comparer that ranked a value against itself would break any sort. I still want a test that pins it down through the public method. The self shortcut rests on the same assumption: before, comparing an observation with itself went through the tying title step and then compared the value with itself.

Some examples. Take two observations titled "PULSE" with different values. The present code calls `compareNullSafe("PULSE", "PULSE")`, gets 0, then compares the values. The new code sees the titles are equal, skips the first call, and returns the value comparison, which is the same result with one call fewer. Now take "PULSE" against an observation whose title is null. Both versions compare "PULSE" with "", because the title is normalised before the equality check. The strings differ, so the comparer runs and its non-zero result is returned as before. Finally take two observations with equal titles and both values null. Before, that took two comparer calls; now it returns 0 at once.

`getStringArray` is the other place called once for each record. `DeviceList`, `MethodList`, `QualifierList` and `UnitList` all pass through it while observations are filled in. Its loop reads `aList.Count` through the interface on every pass and fetches each element through the `IList` indexer before calling `ToString`. I read the count once. When the list is really a `string[]`, which implements `IList`, I index the typed array directly instead of going through the interface indexer. In that path I keep `source[i].ToString()`, so a null element still throws `NullReferenceException`, just as the documentation of the method says.

For any other list I fetch each element once and take it as it is when it is already a string. That is what `ToString` on a string returns anyway, so no string value changes. Any other element still goes through `ToString`. A null element also goes through it, because `as string` gives null for it, so the call on a null reference still throws `NullReferenceException`. A null list still returns null, since that check comes before the new code. An empty list still yields a zero-length array, because the loop runs zero times whatever the list's type.

Caching the count would only differ from the present loop if the list changed while it was being copied, for instance if some element's `ToString` changed the list it belongs to. No caller does that, and a setter handed a list it modifies mid-copy had no well-defined result anyway. Strings in the result keep the same values, and the array is always a new one, even when the input is a `string[]`. A caller that later writes to its own array therefore still does not affect `Devices` or the other arrays.

I need to correct the summary of `CompareTo` so it states that an observation compared with itself returns 0 at once, and that equal titles or identical values skip the general comparison. The comment on null titles stays true, because normalisation still happens before any check. The remark that units, methods, devices, qualifiers and the timestamp never affect the order also still holds. The `getStringArray` documentation stays accurate as written.

The tests should sort observations that share titles, including null and "" titles, and check that the order is unchanged. They should assert that `CompareTo(this)` returns 0. They should assert that a null argument and an argument of another type return -1. For the setters, they should show that `DeviceList` fed a `string[]`, an `ArrayList` of strings, and an `ArrayList` of non-string objects gives the expected arrays. They should also check that a null element still throws `NullReferenceException` in both paths.

@@ -31,16 +31,23 @@
 
         /// <summary>
         /// Orders observations by TypeTitle, then by ObservationValue. An argument that is not an
-        /// Observation, including null, returns -1, so this one sorts first.
+        /// Observation, including null, returns -1, so this one sorts first. An observation
+        /// compared with itself returns 0 at once; titles that are equal and values that are the
+        /// same instance (or both null) skip the general comparison.
         /// </summary>
         public virtual int CompareTo(object other)
         {
-            if (!(other is Observation))
+            if (Object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            Observation ob = other as Observation;
+
+            if (ob == null)
             {
                 return -1;
             }
-
-            IObservation ob = (IObservation)other;
 
             string type1 = TypeTitle;
             string type2 = ob.TypeTitle;
@@ -57,16 +64,29 @@
                 type2 = "";
             }
 
-            int typeResult = BeanUtil.compareNullSafe(type1, type2);
-
-            if (typeResult != 0)
-            {
-                return typeResult;
+            // Equal titles always tie, so the general comparison is only needed when they differ.
+            // Within one kind of observation this is the common case.
+            if (!String.Equals(type1, type2))
+            {
+                int typeResult = BeanUtil.compareNullSafe(type1, type2);
+
+                if (typeResult != 0)
+                {
+                    return typeResult;
+                }
             }
 
             // Only reached when the titles tie. Units, methods, devices, qualifiers and the
             // timestamp never affect the order.
-            return BeanUtil.compareNullSafe(ObservationValue, ob.ObservationValue);
+            ObValue value1 = ObservationValue;
+            ObValue value2 = ob.ObservationValue;
+
+            if (Object.ReferenceEquals(value1, value2))
+            {
+                return 0;
+            }
+
+            return BeanUtil.compareNullSafe(value1, value2);
         }
 
         public virtual string[] Devices
@@ -156,11 +176,35 @@
                 return null;
             }
 
-            string[] results = new string[aList.Count];
-
-            for (int i = 0; i < aList.Count; i++)
-            {
-                results[i] = aList[i].ToString();
+            int count = aList.Count;
+            string[] results = new string[count];
+
+            // A typed string array is read directly, without going through the IList indexer.
+            string[] source = aList as string[];
+
+            if (source != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    results[i] = source[i].ToString();
+                }
+
+                return results;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                object item = aList[i];
+                string text = item as string;
+
+                // Strings are taken as they are; anything else, including a null element that
+                // throws here, still goes through ToString.
+                if (text == null)
+                {
+                    text = item.ToString();
+                }
+
+                results[i] = text;
             }
 
             return results;
